The attribute array helpers can only accumulate. Adding an attribute to an array that already holds one of the same identity leaves both in the result, so someone who wants to change a description or a visibility setting ends up with two contradicting entries, and the winner depends on how the array is read later. Offer a way to add one attribute, or a whole array of them, so that the new ones take the place of the existing ones they supersede. The present adding methods must keep their results, and their documentation should say that duplicates stay.

Both existing methods are pure concatenation. AddAttribute copies each existing element to loopIndex + 1, which leaves the first slot for the new attribute, and AddAttributes writes each added element at index + attributes.Length, behind the existing ones. Neither copy step compares anything, so an attribute that is meant to supersede an older one just sits beside it. The documentation comments talk about adding at one end or the other and never mention duplicates.

That matters because many attributes are meant to occur once. Suppose the array holds DescriptionAttribute("old") and BrowsableAttribute(false), and I add DescriptionAttribute("new") through AddAttribute. The result has three elements: the new description, the old description, the browsable flag. Code that takes the first match reads "new"; code that lets later entries win reads "old". With AddAttributes the new entries are at the other end, so the same two readers disagree the other way round. A caller has to know both the method and the reader to predict the outcome.

What I need first is a definition of "the same attribute". The platform already has one: Attribute.TypeId, which by default returns the runtime type and which attribute classes can override when several instances may stand side by side. EditorAttribute does that by including the editor base type, so two editors for different base types are different identities. Comparing GetType() would wrongly merge those, and comparing with Equals would be wrong in the other direction, since two descriptions with different texts are not equal and are exactly the pair I want collapsed. So I compare TypeId values with object.Equals.

I do not want to alter AddAttribute or AddAttributes themselves. Their signatures are public, and somebody may rely on every element surviving, for instance with a repeatable attribute that never overrides TypeId. An extra optional parameter would keep source code compiling but would break assemblies already built against the method. Two sibling methods, OverrideAttribute and OverrideAttributes, leave the old results alone and make the choice readable at the call. The old methods only gain remarks saying that an existing attribute with the same TypeId is kept, with a pointer to the alternative.

The new methods can stay small, because placement is already solved. Each one first filters the existing array and then hands over to the matching Add method, so OverrideAttribute puts its attribute at the front and OverrideAttributes puts its array at the back, just like their counterparts. The filter is a private helper, WithoutOverridden, built on Array.FindAll and Array.Exists. It compares every existing attribute with every new one, which is quadratic, but attribute arrays on a member are short and a hash set would buy nothing here.

With the example above, OverrideAttribute drops the old description and returns two elements: DescriptionAttribute("new") and BrowsableAttribute(false). For the array form, take BrowsableAttribute(true) and CategoryAttribute("A") as existing and BrowsableAttribute(false) as the incoming array. AddAttributes gives three elements with both flags in them; OverrideAttributes gives CategoryAttribute("A") followed by BrowsableAttribute(false).

Null arrays are allowed on the existing parameters, so the new methods accept them too and skip the filter in that case. OverrideAttributes then leaves the outcome to AddAttributes, which probably returns the other argument itself when one is null; I should confirm that, but either way the two methods agree. I still run the argument checks at the top of each new method. The filter reads TypeId before the Add method gets control, so a null element would otherwise surface as a NullReferenceException, and a failure should carry the parameter name the caller used.

A few limits belong in the design. Every existing match goes, not just the first one, because leaving a second stale entry would bring the ambiguity back. Duplicates inside the incoming array are kept, since the caller supplied them on purpose. A derived attribute has its own default TypeId, so it does not displace an instance of its base class. The caller's arrays are never written to: FindAll builds a new array, and only the local parameter is reassigned.

Tests should pin both examples with exact order, and also that AddAttribute and AddAttributes still return three elements for the same inputs. Beyond that I want a case with two existing duplicates that both disappear, one with two EditorAttribute instances for different base types where only the matching one is replaced, one with no overlap where the result equals plain adding, and null on either side of OverrideAttributes. A check that the input array is unchanged afterwards rounds it off.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Various utility methods related to attributes - <tt>Attribute</tt> instances.
 /// </summary>
+/// <remarks>
+/// The Add methods keep every attribute they are given. The Override methods drop the
+/// existing attributes which have the same <c>TypeId</c> as a new one.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class AttributeUtilities
 {
@@ -12,6 +16,10 @@
 	/// </summary>
 	/// <param name="attributes">Array of <tt>Attribute</tt> instances.</param>
 	/// <param name="attribute">A new <tt>Attribute</tt> instance to add.</param>
+	/// <remarks>
+	/// An existing attribute with the same <c>TypeId</c> is kept.
+	/// Use <see cref="OverrideAttribute"/> to drop it.
+	/// </remarks>
 	[BriviNex.BaseLib.Annotations.ElementsNotNull]
 	[JetBrains.Annotations.NotNull]
 	public static System.Attribute[] AddAttribute([JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsNotNull] System.Attribute[]? attributes, [JetBrains.Annotations.NotNull] System.Attribute attribute)
@@ -43,10 +51,32 @@
 	}
 
 	/// <summary>
+	/// Adds a specified <tt>Attribute</tt> at the beginning of an existing array
+	/// of attributes, in place of all existing ones with the same <c>TypeId</c>.
+	/// </summary>
+	/// <param name="attributes">Array of <tt>Attribute</tt> instances.</param>
+	/// <param name="attribute">A new <tt>Attribute</tt> instance.</param>
+	[BriviNex.BaseLib.Annotations.ElementsNotNull]
+	[JetBrains.Annotations.NotNull]
+	public static System.Attribute[] OverrideAttribute([JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsNotNull] System.Attribute[]? attributes, [JetBrains.Annotations.NotNull] System.Attribute attribute)
+	{
+		attributes.RequiresNullOrAllNotNull(nameof(attributes));
+		attribute.RequiresNotNull(nameof(attribute));
+
+		if (attributes != null)
+			attributes = WithoutOverridden(attributes, new[] { attribute });
+		return AddAttribute(attributes, attribute);
+	}
+
+	/// <summary>
 	/// Adds all attributes from one array to the end of a second one.
 	/// </summary>
 	/// <param name="attributes">Array of <tt>Attribute</tt> instances.</param>
 	/// <param name="addedAttributes">Array of <tt>Attribute</tt> instances to add.</param>
+	/// <remarks>
+	/// Existing attributes with the same <c>TypeId</c> as an added one are kept.
+	/// Use <see cref="OverrideAttributes"/> to drop them.
+	/// </remarks>
 	[BriviNex.BaseLib.Annotations.ElementsNotNull]
 	[JetBrains.Annotations.CanBeNull]
 	public static System.Attribute[]? AddAttributes(
@@ -78,5 +108,32 @@
 		// Return the resulting array
 		return result;
 	}
+
+	/// <summary>
+	/// Adds all attributes from one array to the end of a second one, in place of all
+	/// existing ones which have the same <c>TypeId</c> as any of them.
+	/// </summary>
+	/// <param name="attributes">Array of <tt>Attribute</tt> instances.</param>
+	/// <param name="overridingAttributes">Array of new <tt>Attribute</tt> instances.</param>
+	[BriviNex.BaseLib.Annotations.ElementsNotNull]
+	[JetBrains.Annotations.CanBeNull]
+	public static System.Attribute[]? OverrideAttributes(
+		[JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsNotNull] System.Attribute[]? attributes,
+		[JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsNotNull] System.Attribute[]? overridingAttributes)
+	{
+		attributes.RequiresNullOrAllNotNull(nameof(attributes));
+		overridingAttributes.RequiresNullOrAllNotNull(nameof(overridingAttributes));
+
+		if (attributes != null && overridingAttributes != null)
+			attributes = WithoutOverridden(attributes, overridingAttributes);
+		return AddAttributes(attributes, overridingAttributes);
+	}
+
+	// Returns a new array with the attributes whose TypeId matches none of the overriding ones.
+	private static System.Attribute[] WithoutOverridden(System.Attribute[] attributes, System.Attribute[] overridingAttributes)
+	{
+		return System.Array.FindAll(attributes, existing =>
+			!System.Array.Exists(overridingAttributes, overriding => object.Equals(existing.TypeId, overriding.TypeId)));
+	}
 }
 }
